Table elements narrower than 400 are always drawn on the editing canvas at 600 dpi, whatever the label's own resolution. Neither number can be changed, so a 1200 dpi label gets a coarser preview of its narrow tables, and a label full of them cannot be given a lighter one. Let calling code choose, per table control, the width limit and the resolution, including switching the special treatment off. A new choice must show on the control's next draw across the whole table, even when only cells were due to be refreshed. Reject unusable values. Untouched controls must render as today.

DrawControl treats narrow tables differently from the rest. When ElementWidth is below 400 it saves the owner's PageDpi, sets it to 600, builds the bitmap, and then restores the saved value, as the comment there explains. Both numbers are literals inside the method, so a caller has no say in which tables get the treatment or in how fine the result is.

That is helpful for the case in the comment: a 300 dpi label gets a sharper small table at 600. It works less well elsewhere. With an owner at 1200 dpi and a table 350 wide, PageDpi is still set to 600, so the preview is coarser than the label itself. In the other direction, a page with many small tables probably pays for bitmaps of roughly four times the pixels it would need at 300, with no way to opt out.

I want two settings on the control: the width limit and the resolution, starting at 400 and 600. I considered keeping the fixed limit and only taking the larger of 600 and PageDpi. That would fix the 1200 dpi case, but it would change what existing labels render today and still leave no choice to a caller who wants a lighter preview. Settings with the present numbers as defaults leave every untouched control where it is.

They belong on the instance and not in static fields. OnlyChangeCell already sets the pattern of a caller holding a particular table control and telling it how to draw, and a static value would alter every table on every open label at once. Leaving the constructor signature alone also matters, because the base control creates table controls with the element, the view model and the parent, and that call should go on compiling as it is.

Storing the values is not enough, because the build only happens when IsDirty() or BmpIsDirty is true. If a caller changes the resolution on a table that is otherwise clean, the method would skip the build and paint the old bitmap. So a setter that really changes its value also raises a private flag, and the condition around the build accepts that flag as a third reason to render. Assigning the value already held does nothing, so repeating a setting costs no extra build.

The less obvious problem is the partial build. The view model sets OnlyChangeCell to true after refreshing a table's attributes, which leads to BuildBitmapPart for an ElementTable. If the resolution changed just before that, the cells that are not rebuilt would presumably still be at the old resolution while the changed ones came out at the new one. I therefore decide once, before the width check, whether a cells-only build is allowed: OnlyChangeCell must be set and no setting may have changed. Both the narrow and the ordinary branch use that answer.

The ordinary branch needs it as much as the narrow one. Take a table 350 wide that was built at 600, whose limit is then set to 0. The next render goes down the else branch at the owner's PageDpi, and a partial build there would mix resolutions in the same way. Changing only one of the two conditions would leave exactly that gap.

With concrete values: a table 350 wide on a 300 dpi label builds at 600 now, and still does with the defaults. With the resolution set to 300 it builds at 300; with the limit set to 0 it takes the ordinary branch and builds at the label's 300. On a 1200 dpi label the same table goes from 600 to 1200 once the limit is 0. A table exactly 400 wide is not narrow today, since the comparison is strict, and that stays so; raising the limit to 401 brings it in.

For the limit I use an int, which matches the literal it replaces and compares with ElementWidth the same way. Zero reads naturally as off, because no sensible width is below it, so a separate on/off switch would be redundant. Negative limits are refused. The resolution is a float because PageDpi is saved into a float and written back from it. It has to be a positive finite number; I phrase the check as not greater than zero, so that NaN is caught as well, and test for infinity separately. Both setters throw ArgumentOutOfRangeException before touching any state, which calls for the System namespace.

I set no upper bound on the resolution. A very high value probably means a very large bitmap, but where that becomes a problem depends on the table and the machine, and any ceiling I chose would be arbitrary. The setters also do not start a redraw themselves. OnlyChangeCell is documented as something callers set before a redraw, and I keep to that; the comments say so, so nobody expects the canvas to update by assignment alone. Whether the base control reaches DrawControl on every redraw still has to be checked.

The flag is cleared next to OnlyChangeCell at the end of the method, so it influences one render only. If the element is null the method returns early and the flag survives, which is right, since nothing has been built yet. One small cost remains: changing the narrow resolution on a wide table causes a full build that yields the same picture. Working out whether the effective resolution really moved would need the last build's value remembered, and that is not worth it for a setting that rarely changes.

Tests should pin the defaults first: width 350 sees PageDpi at 600 during the build and the original value afterwards, while width 400 keeps the owner's value. Then a changed setting on a clean element should lead to one full build, also with OnlyChangeCell set, and the following cells-only redraw should be partial again. Setting the limit to 0 should leave PageDpi alone, reassigning the same value should cause no build, and -1 for the limit or 0, NaN and infinity for the resolution should throw and leave the previous value in place.

@@ -3,8 +3,11 @@
  * element is dirty. The constructor wires an AttrTable into the base attribute list and its two
  * events, loads it from the element, then calls LastAction. DrawControl evaluates the element,
  * then builds either the full bitmap or only the changed cells, depending on OnlyChangeCell. It
- * then hands the painting to DrawControlLast.
+ * then hands the painting to DrawControlLast. Narrow tables are built at a resolution of their
+ * own, which callers can adjust through NarrowTableWidth and NarrowTableDpi; changing either one
+ * also makes the next DrawControl build the full bitmap.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using PelriRio.core;
@@ -24,9 +27,54 @@
 
         /// <summary>
         /// Callers set this before a redraw. DrawControl reads it once and always clears it, so it
-        /// affects only the next render.
+        /// affects only the next render. If NarrowTableWidth or NarrowTableDpi has changed since the
+        /// last render, the full bitmap is built regardless.
         /// </summary>
         public bool OnlyChangeCell = false;//是否仅更新单元格（初始化时全部更新）
+
+        private int m_narrowTableWidth = 400;
+        private float m_narrowTableDpi = 600;
+
+        // Set when one of the two narrow-table settings changes, cleared by the next render.
+        private bool m_narrowSettingChanged = false;
+
+        /// <summary>
+        /// Tables with an ElementWidth below this value are built at NarrowTableDpi instead of the
+        /// owner's PageDpi. 0 turns this off, so that every table uses PageDpi. Set it before a
+        /// redraw; it does not start one by itself.
+        /// </summary>
+        public int NarrowTableWidth
+        {
+            get { return m_narrowTableWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The width limit must not be negative.");
+                if (value == m_narrowTableWidth)
+                    return;
+                m_narrowTableWidth = value;
+                m_narrowSettingChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Resolution used to build tables narrower than NarrowTableWidth. It may be lower or higher
+        /// than the owner's PageDpi. Set it before a redraw; it does not start one by itself.
+        /// </summary>
+        public float NarrowTableDpi
+        {
+            get { return m_narrowTableDpi; }
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value > 0) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The resolution must be a positive finite number.");
+                if (value == m_narrowTableDpi)
+                    return;
+                m_narrowTableDpi = value;
+                m_narrowSettingChanged = true;
+            }
+        }
 
         #region 构造函数
 
@@ -49,7 +97,7 @@
         #region 使传入我们的Buffer进行渲染再次渲染
 
         /// <summary>
-        /// 表格内单元格发生了改变，进行更新
+        /// 表格内单元格发生了改变，进行更新；窄表设置改变后，整表重新渲染
         /// </summary>
         /// <param name="dc"></param>
         protected override void DrawControl(DrawingContext dc)
@@ -58,19 +106,23 @@
 
             if (m_ele == null)
                 return;
-            if (this.IsDirty() || m_ele.BmpIsDirty)
+            if (this.IsDirty() || m_ele.BmpIsDirty || m_narrowSettingChanged)
             {
+                // A changed narrow-table setting can alter the build resolution, so the cells that
+                // are already in the bitmap must not be kept.
+                bool cellsOnly = this.OnlyChangeCell && !m_narrowSettingChanged;
                 m_ele.Eval_edit();
-                // Narrow tables, with ElementWidth below 400, are built with the owner's PageDpi
-                // forced to 600 and then restored. For example, a 300 dpi label builds this bitmap
-                // at 600 and goes back to 300 afterwards.
-                if (m_ele.ElementWidth < 400)
+                // Narrow tables, with ElementWidth below NarrowTableWidth, are built with the
+                // owner's PageDpi forced to NarrowTableDpi and then restored. For example, with the
+                // default settings a 300 dpi label builds this bitmap at 600 and goes back to 300
+                // afterwards.
+                if (m_ele.ElementWidth < NarrowTableWidth)
                 {
                     float Dpi = (m_ele.m_owner).PageDpi;
-                    m_ele.m_owner.PageDpi = 600;
+                    m_ele.m_owner.PageDpi = NarrowTableDpi;
                     // BuildBitmapPart is only reachable for an ElementTable; other element types
                     // fall back to a full BuildBitmap.
-                    if (this.OnlyChangeCell)
+                    if (cellsOnly)
                     { ///如果仅更改单元格，则调用新函数操作
                         ElementTable tem_ET = m_ele as ElementTable;
                         if (tem_ET != null)
@@ -90,7 +142,7 @@
                 }
                 else
                 {
-                    if (this.OnlyChangeCell)
+                    if (cellsOnly)
                     {///如果仅更改单元格，则调用新函数操作
                         ElementTable tem_ET = m_ele as ElementTable;
                         if (tem_ET != null)
@@ -111,6 +163,7 @@
             }
             //重置
             this.OnlyChangeCell = false;
+            m_narrowSettingChanged = false;
             DrawControlLast(dc);
         }
         #endregion
